After a player clears the downloaded content from the helper panel, the dialog always says the clear succeeded, even when some folders or files could not be deleted. It also never says how much space was recovered. A player or support agent therefore cannot tell a full clear from a partial one, which matters when the clear is meant to cure a bad update. The closing dialog should say how much space was freed and, if anything was left behind, say so and give the number of items. The restart offer stays, and when there was nothing to delete the wording stays as it is today.

ClearCache walks the direct children of the download directory, deletes each subdirectory recursively and then each file, and swallows any exception from an individual delete. Swallowing is right for the loop, because one stubborn item should not keep the rest from going. The trouble is that the catch blocks hold nothing but an "ignored" comment, so the fact that something failed is lost the moment it happens.

The dialog at the end is then built from a fixed string, "版本清除成功，是否重新启动游戏进行更新？". It claims success whatever the loops did. A player who uses this action to get rid of a damaged download may restart with the damaged file still in place and have no hint that the clear was incomplete. Even when everything goes well, there is no sign of how much was removed.

Two facts are needed: how many direct children could not be deleted, and how many bytes went away. The first belongs in the existing catch blocks. Each one gets an increment of a shared failCount, and the loops go on exactly as before. The unit is a direct child of the download directory, so a subdirectory that fails counts once, however many files are inside it. That is coarse, but it matches what the method deletes and needs no hand-written recursive delete.

For the bytes I considered measuring each item just before its delete and adding that to a total on success. That goes wrong for a recursive delete that throws halfway: part of the subtree is gone, yet the item would contribute nothing. Measuring the whole directory once before the loops and once after them, and subtracting, gives the true difference in both cases and keeps the loop bodies small. The second measurement sits before SettingCfg.ClearSetting, so whatever the settings reset does cannot influence the figure.

The measurement is a small recursive helper, GetDirectorySize, that sums file lengths and descends into subdirectories. It returns 0 for a directory that does not exist, which covers a fresh install where nothing has been downloaded. It also catches its own exceptions, in the same bare style the method already uses, because a figure shown for information must never stop the clear itself. An unreadable folder makes the number too small and does nothing worse.

That tolerance has one consequence: if the first pass misses a folder that the second pass can read, the subtraction could come out at zero or even below. The text therefore mentions freed space only when the figure is greater than zero. A negative or meaningless size never reaches the dialog, and an empty download directory does not produce an awkward "0 B".

The wording goes into its own method, GetClearMessage, which takes the failure count and the freed size. With no failures it starts with "版本清除成功，", otherwise with "版本清除未完成，有{0}项无法删除，". The size clause follows when there is one, and the sentence always ends in the same restart question. With zero failures and zero bytes the pieces join into precisely the string used now, so that case reads the same as before.

Take a download directory that holds one subdirectory of 3145728 bytes and one file of 2048 bytes, and suppose the file cannot be deleted. Today the subdirectory goes, the file's exception is dropped, and the dialog reads "版本清除成功，是否重新启动游戏进行更新？". With the new lines failCount is 1, the size goes from 3147776 to 2048, and the freed amount is 3145728, so the dialog reads "版本清除未完成，有1项无法删除，已释放3.0 MB，是否重新启动游戏进行更新？".

If both deletes succeed, the freed amount is 3147776 bytes, which also rounds to 3.0 MB, and the text becomes "版本清除成功，已释放3.0 MB，是否重新启动游戏进行更新？". Sizes under 1024 bytes are shown in whole bytes, sizes under 1024 * 1024 in kilobytes with one decimal, and everything larger in megabytes. I leave out a gigabyte step, since a large megabyte figure is still perfectly readable and a game's download folder probably stays well below the point where it matters.

I keep the restart offer and its callback for a partial clear as well. Settings are reset either way, and a restart is probably what releases a file that the running game holds open, so withdrawing the offer would take away the most useful next step. I do not add a retry button either: the dialog has its two choices, and the player can run the clear again from the helper panel after the restart.

The cost is two extra walks over the download directory on the calling thread. The method already deletes that same tree synchronously, so listing it should be minor beside the work being done, and it happens only on an explicit clear. The longest message is noticeably longer than the present one, so it still has to be checked that the confirm dialog wraps it properly on a narrow screen.

Tests should pin down the message first, because it is pure: zero failures with zero bytes gives the present text unchanged, zero failures with some bytes adds the size clause, and one failure with zero bytes announces the incomplete clear without a size. The size boundaries deserve a case each at 1023, 1024 and 1048576 bytes, giving "1023 B", "1.0 KB" and "1.0 MB". For the loops, a temporary directory with nested folders should show that lengths are summed through all levels and that a missing directory measures 0. Making one item undeletable depends on the platform, so that case is probably best checked by hand on a device.

@@ -465,11 +465,13 @@
     /// </summary>
     private void ClearCache()
     {
-        // Deletes each subdirectory and file directly under the download directory, ignoring
+        // Deletes each subdirectory and file directly under the download directory, only counting
         // individual failures so one item that cannot be deleted does not stop the rest. It then
         // resets settings, gives the loading and login views the installed app version and offers
-        // a restart.
+        // a restart, telling the player how much was freed and how many items were left behind.
         DirectoryInfo di = new DirectoryInfo(ClientUpdate.downloadDir);
+        long sizeBefore = GetDirectorySize(di);
+        int failCount = 0;
         if (di.Exists)
         {
             DirectoryInfo[] dirs = di.GetDirectories();
@@ -482,7 +484,8 @@
                 }
                 catch
                 {
-                    // ignored
+                    // A subtree that fails counts as one item, even if part of it was deleted.
+                    failCount++;
                 }
             }
             FileInfo[] files = di.GetFiles();
@@ -494,10 +497,13 @@
                 }
                 catch
                 {
-                    // ignored
-                }
-            }
-        }
+                    failCount++;
+                }
+            }
+        }
+        // Measuring again, rather than adding up deleted items, also covers subtrees that were
+        // only partly deleted.
+        long freedSize = sizeBefore - GetDirectorySize(di);
         SettingCfg.ClearSetting();
 
         Singleton<LoadingView>.Instance.UpdateVersion(Application.version);
@@ -505,11 +511,66 @@
 
         // Confirming restarts the game; cancel passes no callback.
         Singleton<ConfirmView>.Instance.ShowSureCancel(
-            "版本清除成功，是否重新启动游戏进行更新？", ConfirmBtnType.Ok, () =>
+            GetClearMessage(failCount, freedSize), ConfirmBtnType.Ok, () =>
             {
                 PhoneUtil.restartGame();
             },
             ConfirmBtnType.Cancel, null, true, "");
+    }
+
+    /// <summary>
+    /// 获取清除结果提示
+    /// failCount：无法删除的项数，freedSize：释放的字节数，不大于0时不显示
+    /// </summary>
+    private string GetClearMessage(int failCount, long freedSize)
+    {
+        StringBuilder builder = new StringBuilder();
+        if (failCount > 0)
+        {
+            builder.AppendFormat("版本清除未完成，有{0}项无法删除，", failCount);
+        }
+        else
+        {
+            builder.Append("版本清除成功，");
+        }
+        if (freedSize > 0)
+        {
+            builder.AppendFormat("已释放{0}，", FormatSize(freedSize));
+        }
+        builder.Append("是否重新启动游戏进行更新？");
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 统计目录占用的字节数（包含子目录），目录不存在时返回0
+    /// </summary>
+    private long GetDirectorySize(DirectoryInfo dir)
+    {
+        long size = 0;
+        try
+        {
+            if (!dir.Exists) return 0;
+            foreach (var file in dir.GetFiles())
+            {
+                size += file.Length;
+            }
+            foreach (var sub in dir.GetDirectories())
+            {
+                size += GetDirectorySize(sub);
+            }
+        }
+        catch
+        {
+            // The size is only informative, so an unreadable directory must not stop the clear.
+        }
+        return size;
+    }
+
+    private string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return bytes + " B";
+        if (bytes < 1024 * 1024) return string.Format("{0:F1} KB", bytes / 1024.0);
+        return string.Format("{0:F1} MB", bytes / (1024.0 * 1024.0));
     }
 
     /// <summary>
